A message recipient can address a person, a static role, a dynamic role or a group, but the recipients list only offers lookups by the recipient's own id and by person. Code that needs the entry for a role or group, the recipients with one notify type, or simply the number of recipients has to walk the untyped list itself. The list should answer these questions directly and be usable as a typed sequence. Asking for a role or group with the "not set" id must never find anything. Existing lookups, enumeration and the serialized content must stay as they are.

A recipient carries five integer ids: its own, plus one each for a person, a static role, a dynamic role and a group. All five start at -1, which stands for "not set". So one class describes four kinds of addressee, and which kind a given object is shows in which of those ids is filled in.

The list does not reflect that. It has a lookup by person and a membership test by the recipient's own id, but nothing for the two kinds of role or for groups. Anyone who wants to know whether a group is already on a message has to enumerate and compare GroupID by hand. The rest of the program certainly works with these ids: the recipient business object exposes GroupID and DynamicRoleID, and the resolver reads DynamicRoleID to expand a dynamic recipient into people.

Two smaller gaps belong to the same need. The list has an indexer but no count, so a caller cannot write a safe index loop or say how many recipients there are without enumerating. And the class implements only System.Collections.IEnumerable, so a sequence of recipients is a sequence of object to the compiler, and typed standard library operations need a cast first.

The tricky part is the value -1. A hand-written comparison such as item.GroupID == groupID looks correct and is wrong when the argument is itself unset, because every recipient that is not a group also holds -1 in that field. A caller passing along an id that was never assigned would get back some unrelated person or role. I want this rule written once, next to the ids, and not repeated in each lookup.

So the tests go on MessageRecipient: IsForStaticRole, IsForDynamicRole and IsForGroup. All three go through a private helper, IsSameSetID, which requires the wanted id to differ from NotSet before it compares. NotSet is a private constant equal to -1 and also becomes the initial value of the five fields, so the default and the check cannot drift apart. A constant is not instance state, so the serialized fields of a recipient stay the same.

On the list, ItemByStaticRoleID, ItemByDynamicRoleID and ItemByGroupID return the first match or null, the shape that ItemByPersonID already has. The matching ContainsStaticRole, ContainsDynamicRole and ContainsGroup just ask whether the lookup found something. I prefer separate names to an overload of Contains, because Contains(int ID) already means the recipient's own id, and a second integer overload with another meaning is not even possible.

Take a list of three new recipients: the first with PersonID 7, the second with StaticRoleID 12, the third with GroupID 4. Today there is no call that takes 12 and returns the second one; a caller has to loop over all three. With the new members, ItemByStaticRoleID(12) returns the second, ItemByGroupID(4) returns the third, and ItemByGroupID(12) returns null because 12 is a role here and not a group.

The same list shows why the unset check matters. The first recipient has GroupID -1, so a plain comparison against -1 would return the person with id 7 as "the group". With the helper, ItemByGroupID(-1) is null and ContainsGroup(-1) is false. Count gives 3 for this list, and 0 for one that has just been constructed.

ItemByPersonID stays as it is, including its acceptance of -1. The resolver looks a person up with it and then sets IsDynamicRecipient on the result straight away, so a lookup that starts returning null in more cases would be a risk for no gain there. The difference from the new lookups is easy to trip over, though, so the method gets a summary that states it openly.

For notify types I add ItemsByNotifyType, which returns a new MessageRecipientsList instead of a single item, since several recipients normally share one type. It holds the same recipient objects in the same order and not clones, so changing a recipient through the result changes it in the source as well, while adding to or removing from the result leaves the source list alone. In the example all three recipients still have the default RecipientNotifyType.Recipient, so asking for that type gives a list with Count 3, and asking for any other type gives an empty list, never null.

The obvious larger alternative is to replace the inner ArrayList with a generic list. That would tidy the internals, but the class is marked Serializable so that it can be marshalled by value, and changing the type of its only stored field changes what travels between processes. Nothing in this need depends on the storage type, so I keep it and put the typed view on top.

For the typed view the class declares IEnumerable of MessageRecipient, which includes the untyped interface. The public GetEnumerator keeps its return type and body, and the generic version is implemented explicitly. A foreach over the list therefore still binds to the same public method and gets the same enumerator, while code that takes a typed sequence now accepts the list directly. The typed enumerator walks the same inner list, so it also fails if the list is modified halfway through. Source that uses the list as a plain IEnumerable still compiles.

One point still has to be checked outside this class: what the reader returns for a null id column. If it gives 0 and not -1, loaded recipients of other kinds hold 0 in the role and group ids, and a lookup for 0 would match them. I do not treat 0 as unset here, because it might be a valid id and the class itself only defines -1 as the marker.

Tests should pin down each of the three role and group lookups with a hit, a miss and the value -1, on a list that mixes all kinds of recipient, and confirm that the first match wins when two recipients share a role. They should check that ItemByPersonID(-1) still finds a recipient without a person, that ItemsByNotifyType preserves order and object identity and does not alter the source, and that typed and untyped enumeration yield the same objects in the same order. A Count check after adding the same instance twice is worthwhile too, since Add skips an instance that is already present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CSLA;
 using CSLA.Data;
 using System.Data;
@@ -19,14 +20,16 @@
 		RecipientType mRecipientType;
 
 		/// <summary>
-		/// -1 marks an id that is not set; a new recipient has -1 for every id until assigned or
+		/// Marks an id that is not set; a new recipient has this value for every id until assigned or
 		/// loaded.
 		/// </summary>
-		int mID = -1;
-		int mPersonID = -1;
-		int mStaticRoleID = -1;
-		int	mDynamicRoleID = -1;
-		int mGroupID = -1;
+		const int NotSet = -1;
+
+		int mID = NotSet;
+		int mPersonID = NotSet;
+		int mStaticRoleID = NotSet;
+		int	mDynamicRoleID = NotSet;
+		int mGroupID = NotSet;
 		RecipientNotifyType mNotifyType = RecipientNotifyType.Recipient;
 		string mData = "";
 
@@ -253,6 +256,44 @@
 		}
 
 		#endregion
+		#region Role and group tests
+
+		/// <summary>
+		/// True if the recipient addresses the given static role; always false for an id of -1
+		/// </summary>
+		public bool IsForStaticRole(int staticRoleID)
+		{
+			return IsSameSetID(mStaticRoleID, staticRoleID);
+		}
+
+		/// <summary>
+		/// True if the recipient addresses the given dynamic role; always false for an id of -1
+		/// </summary>
+		public bool IsForDynamicRole(int dynamicRoleID)
+		{
+			return IsSameSetID(mDynamicRoleID, dynamicRoleID);
+		}
+
+		/// <summary>
+		/// True if the recipient addresses the given group; always false for an id of -1
+		/// </summary>
+		public bool IsForGroup(int groupID)
+		{
+			return IsSameSetID(mGroupID, groupID);
+		}
+
+		/// <summary>
+		/// True if the wanted id is set and equals the recipient's own
+		/// </summary>
+		private static bool IsSameSetID(int ownID, int wantedID)
+		{
+			// Recipients of every other kind hold NotSet in the compared field, so a plain
+			// comparison would match all of them when the wanted id is not set either.
+			return wantedID != NotSet && ownID == wantedID;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -273,7 +314,7 @@
 	/// Its also Serializable so it can be marshalled by value.
 	/// </summary>
 	[Serializable()]
-	public class MessageRecipientsList : System.Collections.IEnumerable
+	public class MessageRecipientsList : IEnumerable<MessageRecipient>
 	{
 		#region Attributes
 
@@ -288,6 +329,17 @@
 			get
 			{
 				return mList;
+			}
+		}
+
+		/// <summary>
+		/// Number of recipients in the list
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return List.Count;
 			}
 		}
 
@@ -349,6 +401,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first recipient with the given PersonID, or null if there is none. Unlike
+		/// the role and group lookups this one accepts -1, which finds the first recipient whose
+		/// person is not set.
+		/// </summary>
 		public MessageRecipient ItemByPersonID(int personID)
 		{
 			foreach (MessageRecipient item in List)
@@ -363,6 +420,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first recipient for the given static role, or null if there is none
+		/// </summary>
+		public MessageRecipient ItemByStaticRoleID(int staticRoleID)
+		{
+			foreach (MessageRecipient item in List)
+			{
+				if (item.IsForStaticRole(staticRoleID))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first recipient for the given dynamic role, or null if there is none
+		/// </summary>
+		public MessageRecipient ItemByDynamicRoleID(int dynamicRoleID)
+		{
+			foreach (MessageRecipient item in List)
+			{
+				if (item.IsForDynamicRole(dynamicRoleID))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first recipient for the given group, or null if there is none
+		/// </summary>
+		public MessageRecipient ItemByGroupID(int groupID)
+		{
+			foreach (MessageRecipient item in List)
+			{
+				if (item.IsForGroup(groupID))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		public void Remove(MessageRecipient item)
 		{
 			// If ItemByID found nothing, null is passed here and the list is left unchanged.
@@ -375,6 +477,23 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the recipients of the given notify type, in the order of this
+		/// list. It holds the same recipient objects, not clones; it is empty if none match.
+		/// </summary>
+		public MessageRecipientsList ItemsByNotifyType(RecipientNotifyType notifyType)
+		{
+			MessageRecipientsList result = new MessageRecipientsList();
+			foreach (MessageRecipient item in List)
+			{
+				if (item.NotifyType == notifyType)
+				{
+					result.List.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// True if list contains the given object
 		/// </summary>
 		public bool Contains(MessageRecipient item)
@@ -388,6 +507,30 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True if list contains a recipient for the given static role
+		/// </summary>
+		public bool ContainsStaticRole(int staticRoleID)
+		{
+			return ItemByStaticRoleID(staticRoleID) != null;
+		}
+
+		/// <summary>
+		/// True if list contains a recipient for the given dynamic role
+		/// </summary>
+		public bool ContainsDynamicRole(int dynamicRoleID)
+		{
+			return ItemByDynamicRoleID(dynamicRoleID) != null;
+		}
+
+		/// <summary>
+		/// True if list contains a recipient for the given group
+		/// </summary>
+		public bool ContainsGroup(int groupID)
+		{
+			return ItemByGroupID(groupID) != null;
 		}
 
 		/// <summary>
@@ -440,6 +583,17 @@
 			}
 		}
 		/// <summary>
+		/// Typed enumeration, for callers that take a sequence of MessageRecipient
+		/// </summary>
+		IEnumerator<MessageRecipient> IEnumerable<MessageRecipient>.GetEnumerator()
+		{
+			foreach (MessageRecipient item in List)
+			{
+				yield return item;
+			}
+		}
+
+		/// <summary>
 		/// Use of IEnumerable
 		/// </summary>
 		/// <returns></returns>
